The host can only ever show the add-in the first store's Inbox. With a mailbox folder that holds several stores there is no way to run export, pane, or any other command against another store's Inbox. A bare deliver also always drops the new mail into the first store. Typing an option such as `--store Archive` today is taken as the command's argument, so export fails with "no profile named --store".

Wanted: a `--store <name>` option that, like `--sharepoint`, may appear anywhere on the line. It opens that store's Inbox instead. A bare deliver should then put mail into that store. An unknown store name is rejected as bad usage.

Main pulls the `--sharepoint` pair out of the arguments by hand. It finds the index and checks that a folder follows. It then copies the words before and after the pair into a shorter array, so that mailbox, command and argument keep their positions. Start then points the active explorer at `Stores[1]`'s Inbox and selects its items, so every command sees the first store. The deliver case also falls back to `outlook.Session.Stores[1].DisplayName` when no store follows the message file. Nothing lets the user pick another store, so a mailbox with two stores can only ever exercise the first one's Inbox.

Take the line `box export --store Archive` today. No pair is cut, so args[2] is "--store" and becomes the argument. `Profile("--store")` then throws an ArgumentException with "no profile named --store", which passes out of Main after the finally block shuts the add-in down. Under the new code the pair is cut and args is just box and export. The explorer opens the Inbox of the store whose DisplayName is "Archive", and the active profile exports it.

The cut-out logic is the thing the new option needs. Copying the `--sharepoint` block a second time with another index variable would be easy, but two copies of the array arithmetic invite drift. I move it into one small helper that takes the args by ref and the option word. When a value follows, it returns the value and leaves args shortened by two; otherwise it returns null and leaves args alone. That keeps the present behaviour of a trailing `--sharepoint` with nothing after it: the word stays in args, exactly as now. `--sharepoint` then becomes "if the folder is not null, start the library". The worked example in the comment still holds: for `box export --sharepoint lib P`, the pair is at 2, the first copy keeps box and export, and P moves from index 4 to 2. I only reword the comment so it speaks of both options.

For the store itself I pass an index, not a name, into Start. Outlook's stores are indexed from 1, and every existing use in this file goes through `Stores[i]` and `Stores.Count`. A small lookup walks 1 through Count and compares DisplayName. It returns 0 when nothing matches, and 0 can never be a real store. Main resolves the name right after `Outlook.Application.FromFolder`, because the stores only exist once the mailbox is loaded. An unknown name prints "no store named X" to standard error and returns 2, the same exit code as other bad usage. That check runs after the library may already have been started, and the module has not been created yet. So this early return stops the library itself rather than relying on the finally block, which it never reaches.

Start keeps its one-argument form. The test harness calls `Host.Program.Start(outlook)` and must keep getting the first store's Inbox. That form now forwards to a two-argument Start with store 1. The old guard was `Stores.Count > 0`. The new guard is `store >= 1 && store <= Stores.Count`, which for store 1 is the same condition. So a mailbox with no stores still leaves the explorer's folder alone, selects nothing, and starts the add-in, as the summary says.

Deliver's fallback changes from `Stores[1]` to `Stores[store]`. With no `--store` given, store is 1 and the line reads as before. With `--store Archive` and no explicit store after the message file, the mail lands in Archive, whose Inbox the explorer shows. The timer tick that follows then sees the new item in the folder the add-in is looking at. An explicit store after the message file still wins. A mailbox with no stores still fails on the indexer as it does today, since store is 1 there.

The usage text needs two changes. The synopsis gains `[--store <name>]`, and a line explains it. The export line no longer claims it always exports the first store's Inbox; it now says it exports the open Inbox. The comment above deliver and the summary on Start also name "the first store" and need the same correction.

One edge case is the order of extraction. `--sharepoint` is cut first, then `--store`. If someone writes `--sharepoint --store`, the word "--store" is taken as the library folder, just as any word after `--sharepoint` is today. I leave that alone rather than invent a general option parser. Store names with spaces arrive as a single argument when quoted, and the comparison is an exact string match on DisplayName, the same text deliver already matches against.

Tests should pin down several things. `Start(outlook)` still selects the first store's Inbox items. `Start(outlook, 2)` makes the second store's Inbox the explorer's CurrentFolder and selects its items. `Start(outlook, 1)` on a storeless mailbox still returns a started module. At the Main level, `--store` with an unknown name returns 2. `--store` placed before the command leaves mailbox and command in place. A bare deliver with `--store` puts the item in that store.

@@ -17,8 +17,9 @@
     /// </summary>
     public static class Program {
         const string Usage =
-            "usage: host.exe <mailbox> <command> [argument] [--sharepoint <folder>]\n" +
-            "  export [profile]   export the first store's Inbox with the profile (default: the active one)\n" +
+            "usage: host.exe <mailbox> <command> [argument] [--sharepoint <folder>] [--store <name>]\n" +
+            "  --store <name>     open that store's Inbox instead of the first store's\n" +
+            "  export [profile]   export the open Inbox with the profile (default: the active one)\n" +
             "  edit [profile] | copy [profile] | new | lock | unlock   the profile commands\n" +
             "  pane               show the export pane\n" +
             "  update             check for updates\n" +
@@ -30,20 +31,17 @@
 
         [STAThread]
         public static int Main(string[] args) {
-            // The --sharepoint pair may stand anywhere. When a folder follows it, the library is
-            // started and both words are cut out, so the positions below still see mailbox and
-            // command first. For box export --sharepoint lib P, sp is 2: the first copy keeps box
-            // and export, and the second moves P from index 4 to index 2.
-            int sp = Array.IndexOf(args, "--sharepoint");
+            // The --sharepoint and --store pairs may stand anywhere. When a value follows the
+            // option, both words are cut out, so the positions below still see mailbox and
+            // command first. For box export --sharepoint lib P, the first copy keeps box and
+            // export, and the second moves P from index 4 to index 2.
+            string sharePointFolder = TakeOption(ref args, "--sharepoint");
+            string storeName = TakeOption(ref args, "--store");
             DocumentLibraryServer library = null;
-            if (sp >= 0 && sp + 1 < args.Length) {
+            if (sharePointFolder != null) {
                 library = new DocumentLibraryServer();
-                library.Start(args[sp + 1], SharePointPort);
+                library.Start(sharePointFolder, SharePointPort);
                 Console.WriteLine("SharePoint library: " + library.Url);
-                string[] rest = new string[args.Length - 2];
-                Array.Copy(args, rest, sp);
-                Array.Copy(args, sp + 2, rest, sp, args.Length - sp - 2);
-                args = rest;
                 }
             string[] commands = { "export", "edit", "copy", "new", "lock", "unlock", "update", "tick", "pane", "deliver" };
             // Rejects the run with exit code 2 unless the mailbox folder exists, the command is
@@ -55,7 +53,15 @@
             // The mailbox is loaded before Start because Start reads the first store's Inbox to
             // build the selection the add-in sees.
             Outlook.Application outlook = Outlook.Application.FromFolder(args[0]);
-            AddinModule module = Start(outlook);
+            // Without --store the first store is opened; an unknown store name is bad usage.
+            int store = storeName == null ? 1 : StoreIndex(outlook, storeName);
+            if (store == 0) {
+                Console.Error.WriteLine("no store named " + storeName);
+                if (library != null)
+                    library.Stop();
+                return 2;
+                }
+            AddinModule module = Start(outlook, store);
             string argument = args.Length > 2 ? args[2] : null;
             try {
                 switch (args[1]) {
@@ -81,9 +87,9 @@
                         break;
                     case "pane": ShowPane(module); break;
                     case "deliver":
-                        // Store indexes start at 1, so Stores[1] is the first store, used when no
-                        // store name follows the message file.
-                        Outlook.MailItem item = outlook.Deliver(argument, args.Length > 3 ? args[3] : outlook.Session.Stores[1].DisplayName);
+                        // Store indexes start at 1. When no store name follows the message file,
+                        // the mail goes to the store whose Inbox is open, the first one by default.
+                        Outlook.MailItem item = outlook.Deliver(argument, args.Length > 3 ? args[3] : outlook.Session.Stores[store].DisplayName);
                         Console.WriteLine("delivered " + item.Subject);
                         module.Tick();
                         break;
@@ -100,15 +106,46 @@
             }
 
         /// <summary>
+        /// Finds the option anywhere in args. When a value follows it, both words are cut out of
+        /// args and the value is returned; otherwise args stays as it is and the result is null.
+        /// </summary>
+        static string TakeOption(ref string[] args, string option) {
+            int at = Array.IndexOf(args, option);
+            if (at < 0 || at + 1 >= args.Length)
+                return null;
+            string value = args[at + 1];
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, rest, at);
+            Array.Copy(args, at + 2, rest, at, args.Length - at - 2);
+            args = rest;
+            return value;
+            }
+
+        /// <summary>The index of the store with the display name, or 0 when no store has that name.</summary>
+        static int StoreIndex(Outlook.Application outlook, string name) {
+            for (int i = 1; i <= outlook.Session.Stores.Count; i++)
+                if (outlook.Session.Stores[i].DisplayName == name)
+                    return i;
+            return 0;
+            }
+
+        /// <summary>
         /// What Outlook does for the add-in: it opens the first store's Inbox in the explorer,
         /// with its items selected, then starts the add-in.
         /// </summary>
         public static AddinModule Start(Outlook.Application outlook) {
-            // When the mailbox has no stores, the explorer keeps its folder and nothing is
+            return Start(outlook, 1);
+            }
+
+        /// <summary>
+        /// As Start above, but opens the Inbox of the store at the given index, counted from 1.
+        /// </summary>
+        public static AddinModule Start(Outlook.Application outlook, int store) {
+            // When the mailbox has no such store, the explorer keeps its folder and nothing is
             // selected, yet the add-in still starts.
             Outlook.Explorer explorer = outlook.ActiveExplorer();
-            if (outlook.Session.Stores.Count > 0) {
-                explorer.CurrentFolder = outlook.Session.Stores[1].GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+            if (store >= 1 && store <= outlook.Session.Stores.Count) {
+                explorer.CurrentFolder = outlook.Session.Stores[store].GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
                 foreach (object item in explorer.CurrentFolder.Items)
                     explorer.AddToSelection(item);
                 }
